After a user writes the startup current limit or the pack capacity values on the settings page, the rows keep showing whatever was typed, whether or not the device accepted it. The only way to find out is to press Read by hand, and a user who forgets can walk away believing a rejected or adjusted value is active. Writing either of these settings should be followed by a read of the same settings from the selected pack, so the page shows what the device holds. Live polling must still resume afterwards. Other commands should behave as they do today.

The startup current row and the capacity group both have a Write command that does one thing to the device. It resolves the services, checks `MyBMS.IsConnect`, starts a background task, stops polling, builds a single command from `MyBMS`, queues it and calls `ContinuePolling`. Nothing in that sequence asks the device afterwards what it now holds. The row therefore goes on showing the typed number, and that number looks the same whether it was stored, adjusted or refused.

That matters more here than it would for an ordinary form. These values decide how a battery pack limits current and how it accounts for its capacity, so a page that shows an intention as if it were a fact is misleading. Both settings can also be read: the startup current row sets `CanRead`, and the capacity group sets `HasRead`. The means to confirm a write already exists on the page, but it depends on the user remembering to press a second button.

Take the startup current row. Suppose the device holds 10 and the user types 400. Under the present lines, Write queues the result of `SetCurrentLimitParameters(MyBMS)` and nothing else, and the row still says 400. If the device refuses the value, the page disagrees with the hardware until somebody reads. With the new lines the same click queues the write and then `ReadCurrentLimitParameters` for the selected pack. The row should then return to 10 if the value was refused, or stay at 400 if it was taken.

The capacity group behaves the same way. With, say, 50 remaining, 100 full and 100 design entered, the present Write queues one `SetPACKCapacityInfo(MyBMS)` command and stops there. If the device adjusts the remaining figure, the page never says so. The new version queues `GetPACKCapacityInfo` right behind the write, so all three figures are requested again from the pack. I expect the response handling to fill the rows just as it does for a manual read, and that is worth confirming on a device.

The simplest route is to paste two more lines into each of the two Write bodies. I decide against it because the pair has an ordering rule and a failure case that I would then have to get right twice. One private method, `WriteThenReadBack`, holds the connection check, the stop and resume of polling, and the order of the two requests. Each Write command then states only which write and which read belong together, and that is the part that really differs between them.

Another route is for the Write command to execute the existing Read command after itself. That looks tidy but would start a second background task with its own stop and resume of polling. The two tasks could overlap, so the read might be queued before the write, or the second stop might fail while the first is still in progress and the read would be dropped silently. Queuing both requests inside one task, within one pause of polling, avoids that race altogether.

The method takes two delegates that do the queuing themselves instead of two that return a command. The command's type is never named in these lines, since it only appears through `var cmd`, and I do not want to guess at it in a signature. An `Action` over the BMS, the link and the task manager lets the compiler work it out at the call, exactly as it does now. It costs one extra import, `System`, for the delegate type.

I make the method static on purpose. MVVM Light's `RelayCommand` keeps only a weak reference to the target of the delegate it is given, so a lambda that captures the protocol object would depend on something else keeping that object alive. The present Write lambdas capture nothing, and calling a static method keeps it that way. An instance method would read almost identically and bring in a subtle lifetime dependency for no benefit.

There is one failure case that the change itself creates. The read needs `SelectPack`, and if building that command throws after the write has been queued, a plain sequence would never reach `ContinuePolling`. The user would see live values freeze after a write that actually went out. I therefore put both queuing steps in a `try` and resume polling in `finally`. The exception still faults the background task as it would today, but polling comes back in either case.

The early exits keep their present meaning. When the BMS is not connected, nothing is started and no message appears. When `StopPolling` returns false, the task returns before it builds or queues anything, and it does not call `ContinuePolling`, because it never took polling over. The `try` has to begin after that check. If it began before it, the `finally` would resume polling in a case where the current code deliberately leaves it alone.

The write is built from the whole `BMS` while the read is addressed to `SelectPack`. Both are evaluated one after the other inside the same task, so a change of selection would have to land in a very narrow gap to separate them. The write probably addresses the selected pack as well, but that decision belongs to the link and should be checked there. Storing the pack separately would not help, since the write would still read its target from the live object.

I leave the other commands on the page as they are. The limit gear write sits in the same group as the startup current, so following it with a read of the current limit parameters is tempting. That read would probably overwrite a startup value the user has typed but not yet sent, which is a worse surprise than the one being fixed. Calibrations are actions more than stored settings, so a read behind them has a less obvious meaning.

The comments need a little care too. The file's opening description says a background task asks the link for a command and queues it, in the singular, and that is no longer the whole story for these two writes. The remark above the startup current Read contrasts it with the write, and it should now mention that the write queues the same read. Otherwise the next person will wonder why two requests go out for one click.

A test should pin down the order and the count. With a connected BMS and a stubbed link, executing the startup current Write must queue the write first and the read second, both between one stop and one resume of polling. The capacity Write needs the same check with its own pair. A link whose read builder throws must still leave the write queued and polling resumed. A disconnected BMS or a failed `StopPolling` must queue nothing, and the failed stop must not trigger a resume. On real hardware I would also check that the device has finished storing the value by the time the read reaches it.

@@ -5,10 +5,13 @@
  * SystemConfig rows, and rows or groups get RelayCommands for calibrate, reset, write or read.
  * Every command resolves the BMS, ConfigManager, TaskManager and the CommunicationLink registered
  * under the selected protocol name when it runs. If the BMS is connected, a background task stops
- * polling, asks the link for a command, enqueues it and resumes polling. Several commands read
+ * polling, asks the link for a command, enqueues it and resumes polling. The startup current and
+ * capacity writes also enqueue the matching read behind the write, so that their rows show what
+ * the device holds. Several commands read
  * MyBMS.SystemCfgs by fixed index, and those indexes match the positions at which groups and rows
  * are added here.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Timers;
@@ -335,30 +338,14 @@
             SysC4_1.IsTextBox = true;
             SysC4_1.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                BMS MyBMS = BootStrapper.Resolve<BMS>();
-                ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
-                if (MyBMS.IsConnect == true)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling())
-                        {
-                            return;
-                        }
-
-                        // Write builds the current-limit parameters command from the whole MyBMS
-                        // state.
-                        var cmd = link.SetCurrentLimitParameters(MyBMS);
-
-                        taskManager.Transfer_Enqueue(cmd);
-                        taskManager.ContinuePolling();
-                    });
-                }
+                // Write builds the current-limit parameters command from the whole BMS state. The
+                // read behind it brings the value the device accepted back into the row.
+                WriteThenReadBack(
+                    (bms, link, taskManager) => taskManager.Transfer_Enqueue(link.SetCurrentLimitParameters(bms)),
+                    (bms, link, taskManager) => taskManager.Transfer_Enqueue(link.ReadCurrentLimitParameters(bms.SelectPack)));
             });
             // Read builds its command from MyBMS.SelectPack only, so it targets the pack currently
-            // selected, while the write above passes the whole BMS.
+            // selected, while the write above passes the whole BMS and then queues this same read.
             SysC4_1.CanRead = true;
             SysC4_1.Read = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
@@ -481,27 +468,12 @@
             SysC6.HasWrite = true;
             SysC6.Write = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                BMS MyBMS = BootStrapper.Resolve<BMS>();
-                ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
-                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
-                if (MyBMS.IsConnect == true)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager.StopPolling())
-                        {
-                            return;
-                        }
-
-                        // Builds the pack-capacity command from the whole MyBMS. Whatever the
-                        // three capacity rows hold at that moment is what the link has available.
-                        var cmd = link.SetPACKCapacityInfo(MyBMS);
-
-                        taskManager.Transfer_Enqueue(cmd);
-                        taskManager.ContinuePolling();
-                    });
-                }
+                // Builds the pack-capacity command from the whole BMS. Whatever the three capacity
+                // rows hold at that moment is what the link has available. The read behind it
+                // requests the capacities of the selected pack again.
+                WriteThenReadBack(
+                    (bms, link, taskManager) => taskManager.Transfer_Enqueue(link.SetPACKCapacityInfo(bms)),
+                    (bms, link, taskManager) => taskManager.Transfer_Enqueue(link.GetPACKCapacityInfo(bms.SelectPack)));
             });
             SysC6.Read = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
@@ -652,5 +624,46 @@
             // rely on that order.
             return ss;
         }
+
+        /// <summary>
+        /// Queues a settings write and, directly behind it, the read that reports the same
+        /// settings, so the page shows what the device holds instead of what was typed. Does
+        /// nothing when the BMS is not connected or polling cannot be stopped.
+        /// </summary>
+        /// <param name="enqueueWrite">Builds the write command and puts it in the queue.</param>
+        /// <param name="enqueueRead">Builds the matching read command and puts it in the queue.</param>
+        private static void WriteThenReadBack(
+            Action<BMS, CommunicationLink, TaskManager> enqueueWrite,
+            Action<BMS, CommunicationLink, TaskManager> enqueueRead)
+        {
+            // Static, so the lambdas given to RelayCommand do not capture the protocol object,
+            // which RelayCommand would only reference weakly.
+            BMS MyBMS = BootStrapper.Resolve<BMS>();
+            ConfigManager cfgManager = BootStrapper.Resolve<ConfigManager>();
+            TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+            var link = BootStrapper.Resolve<CommunicationLink>(cfgManager.SelectedProtocolName);
+            if (MyBMS.IsConnect == true)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    if (!taskManager.StopPolling())
+                    {
+                        return;
+                    }
+
+                    // Both commands are queued within one polling pause, write first. Polling
+                    // resumes even if the read cannot be built after the write was queued.
+                    try
+                    {
+                        enqueueWrite(MyBMS, link, taskManager);
+                        enqueueRead(MyBMS, link, taskManager);
+                    }
+                    finally
+                    {
+                        taskManager.ContinuePolling();
+                    }
+                });
+            }
+        }
     }
 }
